The style export always opens the fixed OBBEVEX standard template, so anyone needing a different layout must overwrite that shared file. Callers should be able to name another template under the report folder through an optional "TemplateFile" parameter. Without it, behaviour stays unchanged.

Today `WriteExcelReport` sets `strExcelFile` to the fixed path `OBBEVEX\OBBEVEXStandard.xls` and joins it to `C:\IntexReport\` before `exAgent.Open`. The existing comment already says the "ExcelFile" value from the constructor has no effect on which template opens. There is no other way to change it either. A variant workbook, for example one with different header rows, can only be used by replacing the standard file, and that affects every user of it.

The obvious-looking fix is to start honouring "ExcelFile". I avoid that because the constructor requires that key, and existing callers pass some value there today. If it suddenly chose the template, those callers could open a different or non-existent file. A separate, optional key keeps every current caller on the standard template. I read it in the constructor next to the other entries, but with `ContainsKey` and a null check, so that leaving it out never throws. An empty or whitespace-only value counts as "not given". The value stays relative to `C:\IntexReport\`, the same way the fixed path is built now. Because `exAgent.strExcelFile` is assigned from `strExcelFile` right after `Open`, the agent also sees the chosen template. That looks consistent, but I should probably check how the agent uses it.

Some examples. With no "TemplateFile" entry, `fullFileName` stays `C:\IntexReport\OBBEVEX\OBBEVEXStandard.xls`, exactly as now. With "TemplateFile" set to " OBBEVEX\OBBEVEXStyle2.xls " the value is trimmed and `C:\IntexReport\OBBEVEX\OBBEVEXStyle2.xls` opens. With "" or a null value, the standard template is used.

Both the constructor comment and the template comment in `WriteExcelReport` need updating. They must mention the optional key and still make clear that "ExcelFile" does not choose the path. Sheet naming, the 3/1 start offsets and the column set do not change. A test should pin three cases: the default path when the key is absent, the override path when it is present (including trimming), and the fallback for an empty value. The default-constructor path is untouched, because `strTemplateFile` starts as an empty string.

@@ -23,15 +23,21 @@
         private string strExcelFile;
         private string CellName = "";
         private string CellValue = "";
+        private string strTemplateFile = "";
         public BRABERAReport() : base() { }
         public BRABERAReport(Dictionary<string, object> dicParamater)
             : base(dicParamater)
         {
 
             // Requires "DocType", "Company" and "ExcelFile" entries. A missing key throws here.
+            // "TemplateFile" is optional: a template path below C:\IntexReport\ replacing the standard one.
             this.DocType = dicParamater["DocType"].ToString().Trim();
             this.strCompany = dicParamater["Company"].ToString().Trim();
             this.strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
+            if (dicParamater.ContainsKey("TemplateFile") && dicParamater["TemplateFile"] != null)
+            {
+                this.strTemplateFile = dicParamater["TemplateFile"].ToString().Trim();
+            }
 
         }
         public void FillInExcelData(ArrayList columns, DataSet setSource, int xStart = 2, int yStart = 1)
@@ -107,9 +113,13 @@
         {
             string strSheetName = "",  strDate="";
             string des = "FSSTYLE";
-            // The template path is fixed here, so C:\IntexReport\OBBEVEX\OBBEVEXStandard.xls is
-            // opened whatever "ExcelFile" held.
+            // The template defaults to C:\IntexReport\OBBEVEX\OBBEVEXStandard.xls whatever "ExcelFile"
+            // held. A non-empty "TemplateFile" entry names another template below C:\IntexReport\.
             strExcelFile = @"OBBEVEX\OBBEVEXStandard.xls";
+            if (!string.IsNullOrEmpty(strTemplateFile))
+            {
+                strExcelFile = strTemplateFile;
+            }
             string fullFileName = @"C:\IntexReport\" + strExcelFile;
             exAgent.Open(fullFileName);
             exAgent.Company = strCompany;
